Ray hits against the map cost far more than they should. Every particle that moves asks the map whether its path meets a tile. Today the map checks every tile in the whole box around the ray, widened by the tile reach on every side. A long diagonal ray therefore checks thousands of cells. It keeps doing so even when a wall one step away has already stopped it. Ray tests should walk along the ray and stop once the nearest hit is settled. The hit, normal and props handling must stay as they are, and the call must stay safe to use from the splatter thread.

IntersectRay currently takes the ray's origin and its end point at origin plus direction times reach. It builds their axis-aligned bounding box and pads it by TileReach cells on every side through CellsAround. It clips the box to the map and asks every tile in every cell of it for a hit, keeping the smallest hitDistance. The answer is correct, because the padding covers any tile whose voxels can stick out of its own cell into the path. The cost grows with the volume of the box, though, not with the length of the ray.

For an axis-aligned ray that is tolerable. For a diagonal one it is not. Take the 100 by 3 by 100 outdoor map and a ray from (50, 1.5, 50) heading along (1, 0, 1) with reach 60. The end point is about (92.4, 1.5, 92.4). The padded box runs roughly from 47 to 95 on x and z and is clipped to 0..2 on y. That is about 49 × 3 × 49, roughly 7200 cells, each with all of its tiles tested. The particle splatter calls this for every moving particle that collides, so the waste multiplies.

There is a second waste. Even when the first tile tested sits right next to the origin and is hit at distance 1, the loops carry on through the rest of the box. Nothing in the present code can tell that a later cell cannot produce a closer hit.

The shape of a fix is a cell walk along the ray in the usual 3D DDA manner. I floor the origin to get the starting cell. Per axis I keep the step sign, the ray parameter at which the ray leaves the current cell on that axis, and the parameter length of one whole cell on that axis. UnityEngine.Ray always stores a normalized direction, so the parameter is the distance along the ray. That is the same unit the reach and hitDistance are in, which lets me compare them directly.

The walk alone is not enough, because a tile can reach up to TileReach cells out of its own cell. At each visited cell I therefore have to consider the cube of cells within TileReach of it on every axis. The obvious way to avoid testing a cell twice is a visited set or a stamp array on the map. A stamp array is shared state, and this method is called from a particle thread. A per-call HashSet allocates for every particle.

There is a neater property to use instead. In a DDA walk each coordinate only ever moves one way. A cell lies inside the cube exactly while each of its three coordinates is within TileReach of the walker's, and each of those conditions holds over one interval of the walk. So every cell enters the cube once and leaves once. It enters only when the walker steps along some axis, and the cells that enter then form a single face of the new cube. That face is the plane at the new coordinate plus step times TileReach, spanning plus and minus TileReach on the other two axes.

So the walk tests the full cube around the starting cell once, and after that only one 7 × 7 slab per step. There are no duplicates, no bookkeeping and no allocation. The per-cell tile loop, including the ignoreProps check against staticPool and the strict hitDistance < distance comparison, moves unchanged into a small helper. The helper clamps the requested range to the map itself, so it does not rely on how IntRect clips an empty intersection.

Early termination follows from the same argument. Let exit be the smallest of the three per-axis exit values, the parameter at which the ray leaves the current cell. Any hit at a parameter below exit lies in a cell the walk has already visited. The tile producing it lies within TileReach of that cell, so it sits in a cube that has already been tested. A tile not yet tested can therefore only give hits at or beyond exit. If the best distance is already at most exit, the answer is final and the loop stops. The loop also stops once exit reaches reach, since the ray has no part beyond that left to examine.

Several edge cases need care. A zero direction component gives an infinite exit and step length on that axis, and a step of zero, so that axis is never chosen. If all three components are zero, which Ray produces for a zero vector, the first exit is infinite, the loop ends after the first cube, and the result equals the old one for a ray of no length. When two axes tie on exit, one of them is stepped. The next round finds the other still equal to the minimum and steps it, so no slab is skipped. The chosen axis is found by exact equality with the minimum, which is safe because the minimum is one of the three values.

I compute the sign with comparisons rather than Math.Sign, so that an odd direction does not throw where the old code never did. The walk also must not run forever when reach is huge and the ray leaves the map. Once the cube lies wholly beyond the map on an axis in the direction of travel, it can never overlap the map again, and the loop stops. That check also makes a ray starting outside and pointing away cost a single empty cube.

The bounding-box approach went through CellsAround, which builds an IntRect from Vector3 corners and probably truncates toward zero. The walk floors. Near zero the two can disagree by one cell for points just outside the map. The TileReach margin is measured from the floored cell, and tiles only live in cells with non-negative indices, so every tile that could be hit is still covered. AddModification keeps using CellsAround untouched, since a modification box is compact and the box scan suits it. The Min and Max helpers stay where they are. The signature, including the unused firstFlag and lastFlag, stays as it is for ParticleSplatterThread.

Under the new lines, the earlier diagonal example tests a first cube of 7 × 3 × 7, that is 147 cells after clipping y to 0..2. Each step then adds 7 × 3 = 21 cells. If nothing is hit, the walk runs until exit reaches 60, about 42 steps on each of x and z, so around 85 steps and roughly 1900 cells instead of 7200. If a wall is hit at distance 5, the loop stops once exit reaches 5, after six steps. That is 273 cells in total.

Take a second example: a ray along +x from (10.5, 0.5, 10.5) with reach 4 and no tiles anywhere. Today the box is 7.5 to 17.5 on x, clipped 0..2 on y, and about 7.5 to 13.5 on z, all scanned. Under the walk, exitX starts at 0.5 and steps by 1. The loop steps while exit is below 4, that is at 0.5, 1.5, 2.5 and 3.5, giving four slabs. It then stops at exitX 4.5, having covered x from 7 to 17. The same cells are covered with no waste in the perpendicular directions. Both versions return false with the distance left at float.MaxValue.

A test should pin down that the new walk returns the same distance and normal as a brute-force scan over all tiles. It should do so for random rays, including negative and zero direction components, rays exactly along cell boundaries, rays starting outside the map, and rays pointing away from it. It should also check that ignoreProps still skips tiles absent from the static pool, and that a ray with zero direction or very large reach returns rather than looping.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// How many cells a tile's voxels can reach beyond its own cell, through its offset and scale.
+        /// Ray tests and modifications look this many cells around every cell they touch.
         /// </summary>
         private const int TileReach = 3;
 
@@ -75,16 +76,78 @@
         /// normal of the face the ray came in through. With ignoreProps, the tiles that are not in
         /// the static pool (crates and props) are passed over. The first and last flags are kept
         /// for the callers' signature; no caller sets them and they change nothing.
+        /// The cells are walked in order along the ray, testing the tiles within TileReach of each
+        /// visited cell once, and the walk stops as soon as no untested tile can be hit any closer.
         /// </summary>
         public bool IntersectRay(ref Ray ray, float reach, out float distance, out Vector3 normal, bool firstFlag, bool ignoreProps, bool lastFlag)
         {
             distance = float.MaxValue;
             normal = Vector3.zero;
-            var end = ray.origin + ray.direction * reach;
-            var area = CellsAround(Min(ray.origin, end), Max(ray.origin, end));
-            for (var x = area.x1; x <= area.x2; x++)
-                for (var y = area.y1; y <= area.y2; y++)
-                    for (var z = area.z1; z <= area.z2; z++)
+            var origin = ray.origin;
+            var direction = ray.direction;
+
+            var cx = Mathf.FloorToInt(origin.x);
+            var cy = Mathf.FloorToInt(origin.y);
+            var cz = Mathf.FloorToInt(origin.z);
+            var stepX = StepOf(direction.x);
+            var stepY = StepOf(direction.y);
+            var stepZ = StepOf(direction.z);
+            var deltaX = CellLength(direction.x);
+            var deltaY = CellLength(direction.y);
+            var deltaZ = CellLength(direction.z);
+            var exitX = FirstCellExit(origin.x, cx, direction.x);
+            var exitY = FirstCellExit(origin.y, cy, direction.y);
+            var exitZ = FirstCellExit(origin.z, cz, direction.z);
+
+            TestTiles(ref ray, reach, ignoreProps, cx - TileReach, cy - TileReach, cz - TileReach, cx + TileReach, cy + TileReach, cz + TileReach, ref distance, ref normal);
+
+            while (true)
+            {
+                var exit = Math.Min(exitX, Math.Min(exitY, exitZ));
+                if (exit >= reach || distance <= exit || LeftMap(cx, stepX, Dx) || LeftMap(cy, stepY, Dy) || LeftMap(cz, stepZ, Dz))
+                    break;
+
+                if (exitX == exit)
+                {
+                    cx += stepX;
+                    exitX += deltaX;
+                    var sx = cx + stepX * TileReach;
+                    TestTiles(ref ray, reach, ignoreProps, sx, cy - TileReach, cz - TileReach, sx, cy + TileReach, cz + TileReach, ref distance, ref normal);
+                }
+                else if (exitY == exit)
+                {
+                    cy += stepY;
+                    exitY += deltaY;
+                    var sy = cy + stepY * TileReach;
+                    TestTiles(ref ray, reach, ignoreProps, cx - TileReach, sy, cz - TileReach, cx + TileReach, sy, cz + TileReach, ref distance, ref normal);
+                }
+                else
+                {
+                    cz += stepZ;
+                    exitZ += deltaZ;
+                    var sz = cz + stepZ * TileReach;
+                    TestTiles(ref ray, reach, ignoreProps, cx - TileReach, cy - TileReach, sz, cx + TileReach, cy + TileReach, sz, ref distance, ref normal);
+                }
+            }
+
+            return distance != float.MaxValue;
+        }
+
+        /// <summary>
+        /// Tests the tiles of the cells in the inclusive range, clipped to the map, and keeps the
+        /// closest hit in distance and normal.
+        /// </summary>
+        private void TestTiles(ref Ray ray, float reach, bool ignoreProps, int x1, int y1, int z1, int x2, int y2, int z2, ref float distance, ref Vector3 normal)
+        {
+            x1 = Math.Max(x1, 0);
+            y1 = Math.Max(y1, 0);
+            z1 = Math.Max(z1, 0);
+            x2 = Math.Min(x2, Dx - 1);
+            y2 = Math.Min(y2, Dy - 1);
+            z2 = Math.Min(z2, Dz - 1);
+            for (var x = x1; x <= x2; x++)
+                for (var y = y1; y <= y2; y++)
+                    for (var z = z1; z <= z2; z++)
                     {
                         var cell = cells[x, y, z];
                         for (var i = 0; i < cell.TileCount; i++)
@@ -99,8 +162,6 @@
                             normal = hitNormal;
                         }
                     }
-
-            return distance != float.MaxValue;
         }
 
         /// <summary>
@@ -127,6 +188,40 @@
             return area;
         }
 
+        private static int StepOf(float direction)
+        {
+            return direction > 0 ? 1 : direction < 0 ? -1 : 0;
+        }
+
+        /// <summary>
+        /// The ray length needed to cross one whole cell along an axis.
+        /// </summary>
+        private static float CellLength(float direction)
+        {
+            return direction == 0 ? float.PositiveInfinity : Math.Abs(1 / direction);
+        }
+
+        /// <summary>
+        /// The ray length at which the ray first leaves the starting cell along an axis.
+        /// </summary>
+        private static float FirstCellExit(float origin, int cell, float direction)
+        {
+            if (direction > 0)
+                return (cell + 1 - origin) / direction;
+            if (direction < 0)
+                return (cell - origin) / direction;
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// True when the cells within TileReach of the walked cell lie wholly beyond the map in the
+        /// direction of travel, so that no later step can bring them back.
+        /// </summary>
+        private static bool LeftMap(int cell, int step, int size)
+        {
+            return (step > 0 && cell - TileReach >= size) || (step < 0 && cell + TileReach < 0);
+        }
+
         private static Vector3 Min(Vector3 a, Vector3 b)
         {
             return new Vector3(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Min(a.z, b.z));
